The gradient behind the main window is repainted on every Paint event, and each time a new gradient brush is created, used once and thrown away. The whole client area is filled again even when only a small strip needs repainting, such as a progress line or a status label. During a long backup these repaints happen often. That is needless GDI+ work on the UI thread. Repainting the background should cost only what actually changed. The gradient must look exactly as it does today, including after the window is resized.

PaintGradientBackground is the one routine here that runs over and over while the program works. The main form hooks it to the Paint event of its root TableLayoutPanel, which fills the whole window. Every invalidation under that panel raises the event: a progress label changing, the log growing, a status message being tinted. Today the handler reads c.ClientRectangle and returns early on an empty rectangle. It then builds a LinearGradientBrush from Surface2 to Bg over that rectangle, fills the full rectangle and disposes the brush in the using block. The colours are fixed readonly fields, and the rectangle only changes when the window is resized. So nearly every one of those brushes is identical to the one before it.

There are two separate costs. Creating and disposing a GDI+ brush is not free, and it happens on the UI thread once per paint. The FillRectangle call also always asks for the whole client area, even though e.ClipRectangle usually covers only the strip that was invalidated. The Graphics object clips the output anyway, so the extra area changes nothing on screen. GDI+ still receives the whole rectangle and has to cut it down itself. It could be skipped entirely when the clip misses the client area.

A vertical gradient has one property I can rely on. Along any horizontal line the colour is constant, so the brush gives the same pixels whatever width it was built with. With the default tiling wrap mode, anything to the left or right of the brush rectangle repeats a pattern that does not vary horizontally. Client rectangles always start at 0,0, so only the height decides what the gradient looks like. One brush can therefore be kept and reused until the height changes. Resizing the window only in width does not even require a new brush.

I keep the brush in a private static field next to the colours, with the height it was built for. A small helper, GradientFor, returns it. The helper builds a new brush when none exists yet or when the height differs. It builds the new brush before disposing the old one, so a failed construction leaves the previous state intact. Paint events only run on the UI thread, so the pair needs no lock. The brush lives as long as the process, just like the static Body and Mono fonts, so no extra disposal is needed.

A cache per control would also be possible, for example through a dictionary keyed by control or the control's Tag. That would mean more state and a question of when to clean it up. A single slot is enough, because the root panel is the only user of this routine. If a second control of another height ever used it, the brush would be rebuilt on each alternating paint. That is exactly today's cost, so it is no regression.

For the fill I intersect the client rectangle with e.ClipRectangle and fill only that intersection. If the intersection is empty, I return before touching the brush at all. The brush is still built from the full client rectangle, not from the clip. Only then does a partial repaint show the colours that belong at those y positions, so a repainted strip blends seamlessly into what is already on screen. The early return for an empty client rectangle stays. A minimised window still must not try to build a brush from a zero-height rectangle, and the cached height is never set to zero.

A worked example: a client area of 600 by 400 and a label update that invalidates 10,300,580,20. Today that builds a 600 by 400 brush, asks for a 600 by 400 fill that is clipped to the strip, and disposes the brush. With the new code, the first paint builds a brush for height 400. This paint and every later one fills 580 by 20 with that brush, and nothing is allocated. If the window is widened to 800 by 400, the brush is kept. If it then grows to 800 by 450, the brush is rebuilt once, and the old one is disposed.

Callers do not notice any of this. The signature of PaintGradientBackground is unchanged. The colours, the direction and the gradient end points are unchanged. The pixels inside the clip are the same as before, because they were always limited to the clip. Bg, Surface2 and the other public fields keep their names and values.

I also update the comments that describe the gradient. The file header says what each part of the theme does, so it gets a sentence on the kept brush. The comment on Bg and Surface2 should say that the brush is built from them once per height. The method itself gets a summary explaining that only the invalidated part is filled, while the gradient still spans the full height.

A test should pin down four things. Painting the same control twice at the same height reuses the same brush instance. A change of width alone keeps it, and a change of height replaces and disposes it. A clip rectangle that lies outside the client area draws nothing and builds no brush. The pixels from a partial repaint should also match those of a full repaint at the same positions.

@@ -1,7 +1,8 @@
 /*
  * Fonts, colours and button styles of the window and its dialogs. Apply gives a form its font and
  * colours, which its children inherit, and gives input fields the surface colour; the buttons get
- * their look from Primary, Outline and DangerOutline.
+ * their look from Primary, Outline and DangerOutline. The gradient background keeps its brush
+ * between paints and rebuilds it only when the client height changes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Bg and Surface2 are the two ends of the vertical gradient in PaintGradientBackground,
-        /// with Surface2 at the top and Bg at the bottom.
+        /// with Surface2 at the top and Bg at the bottom. The brush is built from them once per
+        /// client height and reused for every paint at that height.
         /// </summary>
         public static readonly Color Bg = Color.FromArgb(240, 243, 247);
         public static readonly Color Surface = Color.White;
@@ -31,6 +33,11 @@
         public static readonly Color Success = Color.FromArgb(25, 128, 56);
         public static readonly Color Warning = Color.FromArgb(176, 104, 0);
         public static readonly Color Danger = Color.FromArgb(196, 32, 38);
+
+        // The brush of the last gradient painted and the client height it was built for. Paint
+        // events run on the UI thread only, so the pair needs no lock.
+        private static LinearGradientBrush gradient;
+        private static int gradientHeight;
 
         /// <summary>Mischt percent Prozent von accent in surface.</summary>
         public static Color Tint(Color surface, Color accent, int percent)
@@ -44,14 +51,37 @@
                 surface.B + (accent.B - surface.B) * percent / 100);
         }
 
+        /// <summary>
+        /// Fills the part of c's client area that needs repainting with the vertical gradient.
+        /// The gradient always spans the full client height, so a partial repaint matches the
+        /// pixels around it.
+        /// </summary>
         public static void PaintGradientBackground(Control c, PaintEventArgs e)
         {
             Rectangle r = c.ClientRectangle;
             // A gradient brush cannot be built from an empty rectangle, which a collapsed or
             // minimised control has.
             if (r.Width <= 0 || r.Height <= 0) return;
-            using (var b = new LinearGradientBrush(r, Surface2, Bg, LinearGradientMode.Vertical))
-                e.Graphics.FillRectangle(b, r);
+            // Only the invalidated part is filled; a label updating in the middle of the window
+            // need not repaint the whole background.
+            Rectangle area = Rectangle.Intersect(r, e.ClipRectangle);
+            if (area.Width <= 0 || area.Height <= 0) return;
+            e.Graphics.FillRectangle(GradientFor(r), area);
+        }
+
+        // A vertical gradient does not change across the width, and a client rectangle always
+        // starts at 0,0, so one brush serves every width of the same height. It is rebuilt only
+        // when the height changes, not on every paint.
+        private static LinearGradientBrush GradientFor(Rectangle r)
+        {
+            if (gradient == null || gradientHeight != r.Height)
+            {
+                LinearGradientBrush fresh = new LinearGradientBrush(r, Surface2, Bg, LinearGradientMode.Vertical);
+                if (gradient != null) gradient.Dispose();
+                gradient = fresh;
+                gradientHeight = r.Height;
+            }
+            return gradient;
         }
 
         public static void Apply(Control root)
